Channel settings names are not checked anywhere. Creating settings stores whatever SettingsName the client sends, so an empty name or a second "Main" next to an existing "main" is accepted. Renaming through the PUT endpoint can also take a name another channel already uses. Names are how operators tell channels apart, so duplicates and blank entries make the list ambiguous. Names should be unique, ignoring case and surrounding spaces. Creating or renaming to a taken name should give a 400 with a clear message. Creating without a name should get a free name built from the library name. A name given at creation should be stored trimmed.

Today `CreateDefaultSettings` asks the provider for default settings of `createDTO.LibName`. If that succeeds, it copies `createDTO.SettingsName` onto the result without looking at it, calls `AddSettings` and returns the object. Nothing checks the name, so null, empty, whitespace-only and duplicate names all go into storage. `PutSettings` passes `putChannelDTO.Name` straight to `PutConnectionSettings`, so a rename can also collide with another entry. The provider already offers what a check needs. `GetConnectionSettings()` returns the collection of `ConnectionSettings`, and the create path shows that each one has a settable `Name`.

The behaviour I want has three parts. On creation, a non-blank requested name is trimmed and rejected with a 400 if any existing entry has the same name, ignoring case and surrounding whitespace. A blank requested name is replaced by a generated one. On PUT, a non-blank new name is rejected if it belongs to a different entry. Keeping an entry's own name, or changing only its case, must still work.

I do the comparison in one helper that builds a `HashSet<string>` of trimmed existing names with `StringComparer.OrdinalIgnoreCase`. Entries with a null name are skipped. Both endpoints use it, so they cannot drift apart on what "the same name" means. Ordinal ignore-case avoids culture surprises. The names are probably Cyrillic or Latin, and OrdinalIgnoreCase handles both simply. This needs `System.Linq` for `Where` and `Select`, so the using list gains that import.

For the generated name I start from the trimmed library name and add " (2)", " (3)" and so on until it is free. I could have made a blank name a plain 400 instead. A free generated name is more useful: a client that only wants "a channel for this library" does not have to invent a name first. A client that does care still controls the name fully.

The name is resolved after `CreateDefaultConnectionSettings` succeeds and before `Name` is set and `AddSettings` runs. By that point the library name has been accepted by the provider, so it is probably a real, non-empty library name and can serve as the base for a generated name. An unknown library still fails with the provider's own error, as it does now, and that error still takes precedence over any name problem. Building defaults appears to have no side effects, since storage only happens in `AddSettings`. Rejecting after it is therefore harmless. When resolution returns null, the requested name was taken. I log through `_logger.Error` in the same format as the neighbouring failure branch and return `BadRequest` with the message. That matches how the endpoint already reports provider failures.

For PUT, the check runs only when `putChannelDTO.Name` is not blank. I do not know whether the provider treats a blank name as "keep the current name", so I leave that case exactly as today. The check first loads the current entry with `GetSettingsById(id)`. If that fails, I return no conflict and let `PutConnectionSettings` report the missing id with its own error, so the message for a bad id stays the same. If the new name equals the entry's current name, ignoring case and spaces, there is no conflict. Otherwise the name must not appear among the existing names. I compare against the current name rather than an id, because the only member of `ConnectionSettings` I can rely on here is `Name`. On PUT the name itself still goes to the provider exactly as sent. Only creation trims before storing, which is what the task asks for.

One edge case is storage that already holds duplicates, say two entries both named "Main". Renaming either one to "Main" passes, because it matches its own current name. Renaming a third entry to "Main" fails. That seems right: the check blocks new duplicates and does not break existing data. Another edge case is a null `SettingsName` on creation. `IsNullOrWhiteSpace` routes it to generation, so it never reaches `Trim()`. The error message path calls `Trim()` only when the name was non-blank, so it is safe as well.

Here is a concrete example. Suppose the stored names are "SerialLib" and "main", and a client posts LibName "SerialLib" with SettingsName "". Today the entry is stored with the name "". With the new code, "SerialLib" is taken, so the candidate becomes "SerialLib (2)". That is free, so the response is 200 with Name "SerialLib (2)". If the client instead posts SettingsName " Main ", today a second entry named " Main " is stored. Now the trimmed "Main" matches "main" ignoring case, and the response is 400 with `Настройки с именем "Main" уже существуют`. Nothing is stored.

For PUT, take id 3, whose current name is "Backup". A body name of "backup" is allowed, because it matches the entry's own name. A body name of "SerialLib" now returns 400 with the same message form, while today it would be accepted. A body name of "Reserve" passes the check and reaches `PutConnectionSettings` as before.

The comments that describe this flow have to stay true. The doc comment on `CreateDefaultSettings` says that `SettingsName` names the new entry. It needs to mention the generated name and the rejection of taken names. The inline comment says that the stored and returned objects carry "the caller's name", which becomes "the resolved name". `PutSettings` gets a short summary about the uniqueness rule. The comment saying that `AddSettings` throws on failure is still accurate and stays.

Tests should cover five cases. Creating with a blank name gives the library name, or the next free suffix when it is taken. Creating with a name that differs from an existing one only in case or surrounding spaces returns 400 and stores nothing. A given name is stored trimmed. A PUT that keeps an entry's name with different casing succeeds. A PUT that takes another entry's name returns 400 and leaves both entries unchanged. A PUT with an unknown id should still return the provider's not-found error rather than a name error.

@@ -15,6 +15,7 @@
 using CeUpgraderCommon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CeUpgraderWeb.Controllers
 {
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// With [ApiController], the DTO is bound from the JSON body. LibName picks which library's
-        /// defaults to build, and SettingsName names the new entry.
+        /// defaults to build, and SettingsName names the new entry. The name is stored trimmed and
+        /// must not match an existing entry, ignoring case; a blank SettingsName gets a free name
+        /// built from the library name, e.g. "Lib" or "Lib (2)".
         /// </summary>
         [HttpPost]
         public ActionResult<ConnectionSettings> CreateDefaultSettings(CreateChannelSettingsDTO createDTO)
@@ -105,9 +108,16 @@
                 _logger.Info($"Настройки по умолчанию для {createDTO.LibName} созданы");
 
                 var defSettings = defaultSettingsResult.Value;
+                var settingsName = ResolveNewSettingsName(createDTO.SettingsName, createDTO.LibName);
+                if (settingsName == null)
+                {
+                    var nameError = NameTakenError(createDTO.SettingsName.Trim());
+                    _logger.Error($"Ошибка создания настроек канала связи {createDTO.LibName} по умолчанию: {nameError}");
+                    return BadRequest(nameError);
+                }
                 // The name is set before AddSettings so that the stored entry and the returned
-                // object both carry the caller's name.
-                defSettings.Name = createDTO.SettingsName;
+                // object both carry the resolved name.
+                defSettings.Name = settingsName;
                 // AddSettings throws when the settings are not stored, which the catch below turns
                 // into a bad request.
                 _connectionLibProvider.AddSettings(defSettings);
@@ -123,12 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// A non-blank new name must not belong to another entry, ignoring case and surrounding
+        /// spaces; keeping the entry's own name is always allowed.
+        /// </summary>
         [HttpPut("{id}")]
         public ActionResult<ConnectionSettings> PutSettings(int id, PutChannelDTO putChannelDTO)
         {
             try
             {
                 _logger.Info($"Изменение настроек [{id}]");
+                if (!string.IsNullOrWhiteSpace(putChannelDTO.Name))
+                {
+                    var nameError = FindRenameConflict(id, putChannelDTO.Name);
+                    if (nameError != null)
+                    {
+                        _logger.Error($"Ошибка записи настроек канала {id}: {nameError}");
+                        return BadRequest(nameError);
+                    }
+                }
                 // The name and settings from the body are applied to the entry with the route id,
                 // and the settings the provider returns are sent back.
                 var result = _connectionLibProvider.PutConnectionSettings(id, putChannelDTO.Name, putChannelDTO.Settings);
@@ -168,6 +191,59 @@
                 return BadRequest(_logger.UnexpectedError(e));
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed requested name, or null when it is already taken. A blank requested
+        /// name is replaced by the library name, suffixed " (2)", " (3)"... until it is free.
+        /// </summary>
+        private string ResolveNewSettingsName(string requestedName, string libName)
+        {
+            var existingNames = GetExistingNames();
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                var trimmed = requestedName.Trim();
+                return existingNames.Contains(trimmed) ? null : trimmed;
+            }
+
+            var baseName = libName.Trim();
+            var candidate = baseName;
+            var suffix = 2;
+            while (existingNames.Contains(candidate))
+            {
+                candidate = $"{baseName} ({suffix})";
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns an error text when the new name belongs to an entry other than [id], otherwise null.
+        /// A missing id is left for PutConnectionSettings to report.
+        /// </summary>
+        private string FindRenameConflict(int id, string newName)
+        {
+            var trimmed = newName.Trim();
+            var current = _connectionLibProvider.GetSettingsById(id);
+            if (current.IsFailure)
+                return null;
+            if (string.Equals(current.Value.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return GetExistingNames().Contains(trimmed) ? NameTakenError(trimmed) : null;
+        }
+
+        private HashSet<string> GetExistingNames()
+        {
+            return new HashSet<string>(
+                _connectionLibProvider.GetConnectionSettings()
+                    .Where(s => s.Name != null)
+                    .Select(s => s.Name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NameTakenError(string name)
+        {
+            return $"Настройки с именем \"{name}\" уже существуют";
+        }
     }
 
 }
